The console gives no help to anyone who does not already know its vocabulary. There is no way to ask which commands exist or which objects the scene holds, and object names cannot be guessed. A typo only produces "No object named StratButton", "Unknown key: space" or "Unknown command". Wanted: a help command that explains every command or a single one, and a list command that names the living objects, optionally filtered by name or component type. The unknown-name messages should suggest the closest matches, and a short hint at startup should point to help.

Today the host reads one command per line. Execute picks the command by its first word and its word count. Anything with two or three words that matches no device command is treated as an object command, and the second word goes to MainScene.Find. When nothing is found the reply is simply "No object named X". The scene builds close to a hundred objects with names like Slider_Master, PauseQuitGameButton or RestartByNameButton. The only way to learn them is to read the code that builds the scene. Object names are probably matched exactly, including case, so one swapped letter or a lower-case first letter gets the same flat refusal.

Keys have the same problem. The key, hold and release commands parse the word with Enum.Parse, which is case-sensitive. The ArgumentException catch then prints "Unknown key: space" with nothing more, even when a KeyCode name differs only in case. Commands themselves fare no better. "wait" alone, "clik StartButton" and "set Cube" on an object without a slider all end in a message that names neither the right command nor where to look. The third word of enter and exit names a collider, and a wrong one only gets "No collider named X".

I want the console to explain itself. The first part is a help command. "help" alone prints every command with its usage and one line about what it does. "help click" prints only that entry. I keep the descriptions in one static table of usage and text pairs inside Program, in the order help prints them. The first word of each usage doubles as the command's name, so the same table also supplies the command words for suggestions. A separate string array of names would have to be kept in step with the table by hand. A switch in the help method would spread the command list over yet another place.

The second part is a list command. "list" names every living object in creation order, one per line, with the object it sits on and a "hidden" mark when it is not active in the hierarchy. "list Slider" narrows this to objects whose name contains the word, ignoring case, or that carry a component of a type with that name. The type test walks each component's base types. That matters because CharacterController derives from Collider, so "list Collider" should show Player beside PlayerTorch and Boat, and the names that enter and exit accept are exactly the ones it shows. The listing iterates MainScene.All().ToArray(), the same snapshot pattern ReportTexts uses, and I extend the comment on All to say that the list command copies too.

One detail of the list output comes from how Find works: a kept object can outlive its reloaded twin, and Find takes the newest match. An older object with a duplicated name therefore exists but cannot be reached by any command. For each object I check whether MainScene.Find of its own name returns that same object. When it does not, the line says it is shadowed by a newer one. Otherwise someone who sees two entries of the same name would not know which one "click" reaches.

The third part is suggestions. A small Suggest helper takes the mistyped word and a set of candidate names. It returns up to three of the nearest as " (did you mean A, B or C?)", or an empty string when none is near, so every caller can just append it. Nearness is the Levenshtein edit distance between the lower-cased word and name. The threshold is a third of the word's length, and at least one. A name that differs only in case therefore scores 0 and ranks first. Ties are broken by ordinal name order, so the output is stable. I considered a prefix or substring rule as well, but for short words it would flood the suggestions: a single letter is contained in almost every name. Edit distance with a length-scaled limit keeps the results tight.

Each unknown-name message gets its own candidate set. Objects draw on the names of living objects, with duplicates removed because twins share a name. Colliders draw only on living objects that have a Collider, because an object without one would fail again. Keys draw on Enum.GetNames of KeyCode, added to the existing message in the ArgumentException catch. Commands draw on the command words from the table.

Unknown commands need one extra rule. The word that failed may itself be a valid command used with the wrong arguments, as in "wait" alone or "set Cube" on an object with neither slider nor dropdown. Suggesting "set" to someone who typed "set" is useless, so the helper that prints the unknown-command message leaves the word itself out of the candidates. When nothing else is near, the message ends with a pointer to help instead. Both the branch in Execute and the last else in Act go through this helper. The text before the suggestion stays as it is, "Unknown command: " plus the words.

Two examples. For "click StratButton", the present lines print "No object named StratButton". Under the new lines, "stratbutton" and "startbutton" differ by two substitutions, the limit for an eleven-letter word is 3, and the reply becomes "No object named StratButton (did you mean StartButton?)". That is probably the only suggestion, since the other button names are further away. For "key space", the present catch prints "Unknown key: space". With the new lines it prints "Unknown key: space (did you mean Space?)", provided KeyCode has a member Space; the case-only difference scores 0. For a five-letter word the limit is 1, so probably no other key name joins it.

Where the new branches go matters. help and list take one or two words. They sit after the mouse branch and before the generic word-count rule, so "help" alone no longer falls into "Unknown command", and "list Foo" no longer becomes an object lookup. With three words, "help a b" or "list a b" still reach the object path as before. The catch for ArgumentException keeps its "Unknown key" wording, and only the suggestion is appended. A FormatException from Number is unaffected. The only new output that no command asks for is a single hint line printed once after the opening texts are recorded and before the first command is read. It does not disturb the text reports, since ReportTexts(false) has already run.

Nothing in MainScene's behaviour changes. Find, Find<T> and All keep their signatures and results, so the test base class that registers MainScene.Fill and wraps both Finds gets exactly what it gets today. I name the new Program methods ShowHelp and ListObjects rather than Help and List. A method called List inside Program would sit awkwardly beside the List<string> that Look declares.

The edit distance is the textbook two-row Levenshtein, so memory is linear in the name length. The candidate sets are small: about a hundred objects and the KeyCode names. Computing distances per failed command costs nothing noticeable at typing speed.

Tests should pin down several cases. The suggestion for "StratButton" must name StartButton. A case-only key mistake must suggest the right KeyCode. "set" on a sliderless object must not suggest "set" itself, and must point to help instead. "list Collider" must include Player through the CharacterController base type. "help click" must print exactly one entry, and "help nothing" must say there is no such command. After a restart keeps an object alive beside its fresh twin, the older entry must be marked as shadowed.

@@ -37,7 +37,7 @@
     public static IEnumerable<GameObject> All()
     {
         // Deferred over the live list, so a caller that may cause objects to be added while
-        // looping should copy it first, as ReportTexts does with ToArray.
+        // looping should copy it first, as ReportTexts and the list command do with ToArray.
         return objects.Where(o => o);
     }
 
@@ -349,6 +349,29 @@
     /// a scene reload starts with no entry.
     /// </summary>
     private static readonly Dictionary<GameObject, string> textsShown = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// The commands help describes, each as its usage and one line of what it does, in the order help
+    /// prints them; the first word of a usage is the command's name, which "help click" and the
+    /// suggestions for a mistyped command look up.
+    /// </summary>
+    private static readonly (string Usage, string Text)[] commands =
+    {
+        ("wait <seconds>", "Runs the scene for that many seconds in steps of 1/60 s."),
+        ("key <KeyCode>", "Presses the key for one frame and runs that frame."),
+        ("hold <KeyCode>", "Keeps the key down from the next wait until it is released."),
+        ("release <KeyCode>", "Lets go of a held key; the change takes effect at the next wait."),
+        ("axis <name> <value>", "Sets the named input axis to the value."),
+        ("mouse <x> <y>", "Sets the mouse input to x and y."),
+        ("click <object>", "Sends a pointer down and then a click to the object."),
+        ("hover <object>", "Moves the pointer onto the object."),
+        ("unhover <object>", "Moves the pointer off the object."),
+        ("set <object> <value>", "Sets a slider's value, or selects a dropdown option by its whole index."),
+        ("enter <object> [collider]", "Makes the collider, the player's by default, enter the object's trigger."),
+        ("exit <object> [collider]", "Makes the collider, the player's by default, leave the object's trigger."),
+        ("look <object>", "Describes what a player would see or hear of the object."),
+        ("list [filter]", "Names the living objects, or those whose name contains the filter or that have a component of that type."),
+        ("help [command]", "Describes every command, or only the one named."),
+    };
 
     public static void Main()
     {
@@ -364,6 +387,7 @@
         Engine.Step(Frame);
         // Records the opening texts without printing, so later reports list only what changed.
         ReportTexts(false);
+        Console.WriteLine("Type help for the commands, or list to name the objects.");
         string line;
         // Stops on end of input or once the game has quit.
         while (!quit && (line = Console.ReadLine()) != null)
@@ -391,7 +415,8 @@
 
     /// <summary>
     /// Picks the command by its first word and word count; a FormatException or ArgumentException
-    /// raised inside becomes a message, so such a bad line does not end the loop.
+    /// raised inside becomes a message, so such a bad line does not end the loop. Messages about an
+    /// unknown command, object, collider or key name the closest matches when any is near.
     /// </summary>
     private static void Execute(string[] words)
     {
@@ -432,10 +457,16 @@
                 Engine.SetAxis(words[1], Number(words[2]));
             else if (command == "mouse" && words.Length == 3)
                 Engine.SetMouse(Number(words[1]), Number(words[2]));
+            // help and list take at most one more word; with three words they fall through to the
+            // object commands like any other word.
+            else if (command == "help" && words.Length <= 2)
+                ShowHelp(words.Length == 2 ? words[1] : null);
+            else if (command == "list" && words.Length <= 2)
+                ListObjects(words.Length == 2 ? words[1] : null);
             else if (words.Length < 2 || words.Length > 3)
-                Console.WriteLine("Unknown command: " + string.Join(" ", words));
+                ReportUnknown(string.Join(" ", words), command);
             else if (MainScene.Find(words[1]) == null)
-                Console.WriteLine("No object named " + words[1]);
+                Console.WriteLine("No object named " + words[1] + Suggest(words[1], MainScene.All().Select(o => o.name)));
             else
                 Act(command, MainScene.Find(words[1]), words.Length == 3 ? words[2] : null);
         }
@@ -447,7 +478,7 @@
         }
         catch (ArgumentException)
         {
-            Console.WriteLine("Unknown key: " + words[1]);
+            Console.WriteLine("Unknown key: " + words[1] + Suggest(words[1], Enum.GetNames(typeof(KeyCode))));
         }
     }
 
@@ -479,7 +510,8 @@
             // player while "enter LakeZone Boat" passes the boat's own Collider.
             Collider other = MainScene.Find<Collider>(argument ?? "Player");
             if (other == null)
-                Console.WriteLine("No collider named " + (argument ?? "Player"));
+                Console.WriteLine("No collider named " + (argument ?? "Player")
+                    + Suggest(argument ?? "Player", MainScene.All().Where(o => o.GetComponent<Collider>() != null).Select(o => o.name)));
             else if (command == "enter")
                 Engine.TriggerEnter(target, other);
             else
@@ -488,7 +520,117 @@
         else if (command == "look")
             Console.WriteLine(Look(target));
         else
-            Console.WriteLine("Unknown command: " + command + " " + target.name);
+            ReportUnknown(command + " " + target.name, command);
+    }
+
+    // The command words in the order of the help table.
+    private static IEnumerable<string> CommandNames()
+    {
+        return commands.Select(c => c.Usage.Split(' ')[0]);
+    }
+
+    // The unknown-command message. The word itself is left out of the suggestions, since it may be a
+    // real command given the wrong words; when nothing else is near, the message points to help.
+    private static void ReportUnknown(string text, string word)
+    {
+        string suggestion = Suggest(word, CommandNames().Where(n => n != word));
+        Console.WriteLine("Unknown command: " + text + (suggestion.Length > 0 ? suggestion : "; type help for the commands"));
+    }
+
+    // Prints every command, or only the one named, as its usage followed by what it does.
+    private static void ShowHelp(string topic)
+    {
+        (string Usage, string Text)[] shown = commands.Where(c => topic == null || c.Usage.Split(' ')[0] == topic).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("No command named " + topic + Suggest(topic, CommandNames()));
+            return;
+        }
+        foreach ((string usage, string text) in shown)
+            Console.WriteLine("  " + usage.PadRight(27) + text);
+    }
+
+    /// <summary>
+    /// One line per living object in creation order: its name, the object it sits on, whether it is
+    /// hidden, and whether a newer object of the same name shadows it, since Find and so every
+    /// command reaches only the newest. A filter keeps objects whose name contains it, ignoring case,
+    /// or that have a component of a type, or a base type, with that name.
+    /// </summary>
+    private static void ListObjects(string filter)
+    {
+        int count = 0;
+        // Copies the living objects first, as ReportTexts does.
+        foreach (GameObject go in MainScene.All().ToArray())
+        {
+            if (filter != null && go.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 && !HasType(go, filter))
+                continue;
+            string line = "  " + go.name;
+            if (go.transform.parent != null)
+                line += " on " + go.transform.parent.name;
+            if (!go.activeInHierarchy)
+                line += ", hidden";
+            if (MainScene.Find(go.name) != go)
+                line += ", shadowed by a newer " + go.name;
+            Console.WriteLine(line);
+            count++;
+        }
+        if (count == 0)
+            Console.WriteLine(filter == null ? "No living objects" : "No object matches " + filter);
+    }
+
+    // Whether a component on the object is of a type named so, ignoring case, counting base types,
+    // so "Collider" also finds a CharacterController.
+    private static bool HasType(GameObject go, string typeName)
+    {
+        foreach (Component component in go.GetComponents<Component>())
+            for (Type type = component.GetType(); type != null; type = type.BaseType)
+                if (string.Equals(type.Name, typeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Up to three of the names nearest the word, as " (did you mean A, B or C?)", or an empty string
+    /// when none is near. Nearness is the edit distance ignoring case, and a name counts when it is
+    /// within a third of the word's length, at least one; ties go in ordinal name order.
+    /// </summary>
+    private static string Suggest(string word, IEnumerable<string> names)
+    {
+        string lower = word.ToLowerInvariant();
+        int limit = Math.Max(1, word.Length / 3);
+        string[] close = names.Distinct()
+            .Select(n => (Name: n, Score: Distance(lower, n.ToLowerInvariant())))
+            .Where(p => p.Score <= limit)
+            .OrderBy(p => p.Score).ThenBy(p => p.Name, StringComparer.Ordinal)
+            .Take(3).Select(p => p.Name).ToArray();
+        if (close.Length == 0)
+            return "";
+        string joined = close.Length == 1 ? close[0]
+            : string.Join(", ", close.Take(close.Length - 1)) + " or " + close[close.Length - 1];
+        return " (did you mean " + joined + "?)";
+    }
+
+    // The fewest single-letter insertions, deletions and substitutions that turn first into second,
+    // kept in two rows.
+    private static int Distance(string first, string second)
+    {
+        int[] previous = new int[second.Length + 1];
+        int[] current = new int[second.Length + 1];
+        for (int j = 0; j <= second.Length; j++)
+            previous[j] = j;
+        for (int i = 1; i <= first.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+                int cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+            int[] swap = previous;
+            previous = current;
+            current = swap;
+        }
+        return previous[second.Length];
     }
 
     // The texts (not button labels) that came into view, changed or went out of view.
